An OnuIgmpVlan value can hold more VLAN entries than its one-byte count can state. With 260 entries, Pack writes a count of 4 followed by all 260, so the receiver misreads the message and nobody is told. Packing such a value should fail with a clear error before any of it is written, and callers should be able to ask beforehand whether it will pack. They also need a way to spread a long list, in order, over several values that each stay within a byte budget they choose. Values of up to 255 entries must pack exactly as now.

The attribute value writes an action byte, a count byte and then the entries. The count is not stored: VlansCount casts Vlans.Count to a byte, and the list has no tie to what a byte can express. The comment on the getter already admits the consequence, that 256 entries report 0 and 260 report 4 while Pack still writes every entry. So the class knows about the mismatch and lets it reach the wire.

The harm is easy to follow with 260 entries. Today Pack writes the base part, the action byte, a count of 4 and then 260 entries of five bytes each. A reader that trusts the count takes four entries and meets 256 more, 1280 bytes, that it has no reason to expect. At exactly 256 entries it is worse in a way, because the count says 0 and the message claims an empty list. The sender gets no sign of either.

The first need is therefore that Pack refuses a list the count byte cannot describe. I want the test to come before base.Pack(writer), not beside the count byte, so that a refused value leaves nothing of its own in the writer. If the check sat further down, the base part and the action byte would already be out, and the caller would hold a half-written attribute on top of the error.

Refusing alone is not enough, since a caller with a long list then has an error and no way forward. The only thing it could do is build several values by hand, repeating the action byte and knowing both the size of an entry and the limit of the count. That knowledge belongs to this class, which already works with the five-byte entry size when it computes its length. So the second half is SplitVlans, which returns a list of values that together carry the entries in their present order, each with the same ActionForUnmanGrp.

I consider enforcing the limit earlier, in the Vlans setter or the constructors. It does not hold, because Vlans hands out the live list and callers can add entries to it at any time without passing through this class. Giving the backing list a fixed maximum of 255 is no better: its limits would then differ from those of lists that callers build today, and the setter insists on matching limits. It would also forbid holding a long list in memory, which is exactly the state SplitVlans needs to start from.

I also consider making VlansCount throw, or stick at 255. The getter is probably read for display as well as for packing, and a property that throws while somebody inspects a value is unpleasant. Sticking at 255 would only swap one wrong number for another. I leave the reported number as it is, and add CanPackVlans so that a caller has a direct question to ask instead of comparing counts. Pack uses the same property, so the answer and the refusal cannot drift apart.

There is one case where a long list does no harm. When HasVlansCount is false, neither the count nor the entries go out, because the three fields share the widthCache test. CanPackVlans is true there whatever the list holds, and Pack behaves as it does now. Refusing in that state would reject a value that has nothing wrong on the wire.

The argument to SplitVlans needs thought. A number of entries is the obvious choice, but 255 is only the ceiling set by the count byte. The surrounding message probably has a tighter limit, given that the fields vanish once widthCache reaches 128, and what a caller knows about such a limit is a number of bytes. So the argument is a byte length covering the action byte, the count byte and the entries, without the base part. A caller that cares only about the count byte passes int.MaxValue and gets 255 entries per value.

The arithmetic is plain. With a budget of 127 bytes, two go to the action and the count, and the remaining 125 hold 25 entries of five bytes. Sixty entries then become three values with 25, 25 and 10 entries, whose lengths are 127, 127 and 52 bytes. Today the same sixty entries can only go out as one value of 302 bytes. With int.MaxValue, 260 entries become two values of 255 and 5, and both pack with a truthful count.

The edges of the budget matter too. Anything under seven bytes cannot hold even one entry, so it raises ArgumentOutOfRangeException instead of looping without progress. I test that before subtracting the two fixed bytes, because a value near int.MinValue would otherwise wrap round to a large positive budget. The rule applies to an empty list as well; it is simpler to explain that a budget must fit one entry than to make validity depend on the contents.

An empty list still has meaning, since the action byte stands on its own. SplitVlans therefore returns one value with no entries in that case, not an empty result that would silently lose the action. That is why the loop runs its body once before testing whether entries remain. A list that already fits likewise comes back as a single value, so a caller can always split and send whatever results without a special case.

The entries in the results come from Vlans.Clone(), the same copy that CloneSpecific takes, so the parts are as independent of the source as an ordinary clone is, and the source is left untouched. Each part comes from the default constructor, which means its presence state is that of a fresh value. Whether the receiving device accepts several values for this attribute, and whether it adds or replaces entries on the second one, still has to be checked by whoever sends them; this class only guarantees that each value is well formed.

The five in the length calculation becomes a named constant, because SplitVlans now depends on the same number and the two must agree. The length itself does not change: two entries still give 12, and a list that is too long is still measured in full, since Pack is the one place that refuses it. The comments about the count also need to follow, because the statement that Pack writes every entry stops being true. When values are read, the framework creates an empty value, sets its Leaf and unpacks into it; none of that is affected.

Tests should pin the boundary first: 255 entries pack to the same bytes as before, while 256 raise MessageFrameworkOperationException and leave the writer's stream at its old position. CanPackVlans should give the matching answers. For SplitVlans I want 60 entries at 127 bytes giving 25, 25 and 10 in the original order with the action repeated, 260 at int.MaxValue giving 255 and 5, an empty list giving one value, a budget of 7 giving one entry per value, and budgets of 6 and int.MinValue being rejected.

@@ -2,9 +2,10 @@
  * Models the OnuIgmpVlan attribute value: an ActionForUnmanGrp byte, a count byte, then a list of
  * TekOnuIgmpVlan entries, packed in that order after the base part. The count is not stored.
  * VlansCount derives it from the list, and on unpack the wire count only decides how many entries
- * to read. All three fields use the same widthCache test, so they are present or absent as a
- * group. Three descriptor classes expose the fields to the framework, with the count read-only and
- * passed to the list's metadata.
+ * to read. The count byte can state at most 255 entries: Pack refuses a longer list, and
+ * SplitVlans divides one over several values that can each be packed. All three fields use the
+ * same widthCache test, so they are present or absent as a group. Three descriptor classes expose
+ * the fields to the framework, with the count read-only and passed to the list's metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,30 @@
     public class TekAttributeValueOnuIgmpVlan : TekAttributeValueBase, IEquatable<TekAttributeValueOnuIgmpVlan>
     {
         /// <summary>
+        /// The most entries one packed value can carry, because VlansCount is a single byte on the
+        /// wire.
+        /// </summary>
+        public const int MaximumVlans = byte.MaxValue;
+
+        /// <summary>
+        /// Packed size of ActionForUnmanGrp and VlansCount together, one byte each.
+        /// </summary>
+        private const int ActionAndCountByteLength = 2;
+
+        /// <summary>
+        /// Packed size of one Vlans entry. GetSpecificByteLength and SplitVlans both rely on it.
+        /// </summary>
+        private const int VlanByteLength = 5;
+
+        /// <summary>
         /// Starts at 0 and changes only through the ActionForUnmanGrp setter, which raises
         /// PropertyChanged on a real change.
         /// </summary>
         private byte actionForUnmanGrp;
         /// <summary>
-        /// Backing list; a replacement must keep its MinimumEntries and MaximumEntries.
+        /// Backing list; a replacement must keep its MinimumEntries and MaximumEntries. It may grow
+        /// past MaximumVlans in memory, since callers add to it directly; the limit is applied when
+        /// the value is packed.
         /// </summary>
         private BoundedList<TekOnuIgmpVlan> vlans;
 
@@ -72,9 +91,20 @@
 
         public byte VlansCount
         {
-            // Narrowed to a byte, so 256 entries report 0 and 260 report 4, while Pack still
-            // writes every entry.
+            // Narrowed to a byte, so 256 entries report 0 and 260 report 4. Such a count never
+            // reaches the wire, because Pack refuses the value; see CanPackVlans.
             get { return (byte)Vlans.Count; }
+        }
+
+        /// <summary>
+        /// False when Vlans holds more entries than VlansCount can state, in which case Pack throws
+        /// and SplitVlans gives values that can be packed.
+        /// </summary>
+        public bool CanPackVlans
+        {
+            // Without the count field the entries are not written either, so the size of the list
+            // does not matter then.
+            get { return !HasVlansCount || Vlans.Count <= MaximumVlans; }
         }
 
         public bool HasVlansCount
@@ -137,6 +167,13 @@
 
         public override void Pack(BinaryWriter writer)
         {
+            // Checked before the base part goes out, so a refused value leaves nothing of its own
+            // in the writer.
+            if (!CanPackVlans)
+                throw new MessageFrameworkOperationException(
+                    "Vlans holds " + Vlans.Count + " entries but one value can carry at most " +
+                    MaximumVlans + "; use SplitVlans to divide them");
+
             base.Pack(writer);
             // Wire order is the base part, the action byte, the count byte, then each entry in
             // list order; UnpackClassifiedFields must read in the same order.
@@ -147,6 +184,54 @@
                     Vlans[i].Pack(writer);
         }
 
+        /// <summary>
+        /// Divides the entries, in list order, over as many values as are needed to keep each one
+        /// within maximumByteLength and within MaximumVlans entries. Every value repeats
+        /// ActionForUnmanGrp. This value is not changed, and the results hold copies of its
+        /// entries. An empty list gives one value without entries, so the action is never lost.
+        /// </summary>
+        /// <param name="maximumByteLength">
+        /// The most bytes that ActionForUnmanGrp, VlansCount and the entries of one value may take
+        /// together, not counting the base part. Pass int.MaxValue to be limited only by
+        /// MaximumVlans.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maximumByteLength leaves no room for a single entry.
+        /// </exception>
+        public IList<TekAttributeValueOnuIgmpVlan> SplitVlans(int maximumByteLength)
+        {
+            // Tested before the subtraction below, which would wrap round for an argument close to
+            // int.MinValue.
+            if (maximumByteLength < ActionAndCountByteLength + VlanByteLength)
+                throw new ArgumentOutOfRangeException(
+                    "maximumByteLength",
+                    "At least one Vlans entry must fit beside ActionForUnmanGrp and VlansCount");
+
+            int vlansPerValue = Math.Min(
+                MaximumVlans,
+                (maximumByteLength - ActionAndCountByteLength) / VlanByteLength);
+
+            BoundedList<TekOnuIgmpVlan> theEntries = Vlans.Clone();
+            List<TekAttributeValueOnuIgmpVlan> theParts = new List<TekAttributeValueOnuIgmpVlan>();
+            int next = 0;
+
+            // The body runs once even without entries, which gives the single empty value.
+            do
+            {
+                TekAttributeValueOnuIgmpVlan thePart = new TekAttributeValueOnuIgmpVlan();
+                thePart.ActionForUnmanGrp = ActionForUnmanGrp;
+
+                int end = Math.Min(next + vlansPerValue, theEntries.Count);
+                for (; next < end; next++)
+                    thePart.Vlans.Add(theEntries[next]);
+
+                theParts.Add(thePart);
+            }
+            while (next < theEntries.Count);
+
+            return theParts;
+        }
+
         public TekAttributeValueOnuIgmpVlan CloneSpecific()
         {
             // The action byte and a clone of the list are copied; Leaf comes from the default
@@ -163,8 +248,9 @@
             if(HasActionForUnmanGrp) theByteLength++;
             if(HasVlansCount) theByteLength++;
             // With both bytes and two entries present, the length is 1 + 1 + 2*5 = 12; with
-            // widthCache at 128 or more, it is 0.
-            if(HasVlans) theByteLength += 5*Vlans.Count;
+            // widthCache at 128 or more, it is 0. A list beyond MaximumVlans is still measured in
+            // full, since refusing it is left to Pack.
+            if(HasVlans) theByteLength += VlanByteLength*Vlans.Count;
             return theByteLength;
         }
 
